Signing in accepts either an operator's oper_id or login_no, but when the typed value is one operator's oper_id and another's login_no, which account is used is left to chance. The WeChat binding is then written to both accounts, although an openid is meant to belong to one. The h5 login likewise returns an arbitrary store number for operators linked to several. Sign-in should always settle on the same account, with an oper_id match winning, bind only that account, and return the most recently linked store or supplier, predictably even when link times tie.

Both sign-in methods look the operator up by comparing the typed value with oper_id or login_no, and neither query says which row comes first. As long as the value matches a single row, that is harmless. Nothing in the query makes sure of it, though: one operator's login_no can be the same text as another operator's oper_id, and then two rows qualify and the database is free to hand back either one.

Take two rows: one with oper_id 1001, and one with oper_id 2002 and login_no 1001. Somebody types 1001. Under the present lines the model is filled from whichever row the server returns, so the typed password may be compared with the stored value of 2002 and the owner of 1001 is told that the password is wrong. The same input may succeed later if the plan or the indexes change. With an explicit order, 1001 is always the row whose oper_id is 1001.

The binding step in Login has the same cause and a more lasting effect. Its second statement sets open_id with the same two-way condition and the raw typed value, so in this example it writes the openid to 1001 and to 2002. The statement before it has just cleared that openid from every account precisely so that it ends up on one. The batch therefore defeats its own purpose whenever the typed value matches two rows, and it replaces whatever binding 2002 had before.

The account has already been chosen by that point, so the update has no reason to search again. I key it on oper.oper_id, the identity of the row that was loaded. In the example, whoever types 1001 gets the openid on 1001 only, and 2002 is left alone unless it held that same openid, in which case the first statement still clears it. An operator who types a login_no that nobody else uses gets the same binding as today, because the loaded row is the very row the old condition matched.

For the lookup I need a rule, and oper_id first is the natural one. It is the value the other tables are joined on here, and probably the key of the operator table, whereas login_no reads as an alternative name for signing in. When no oper_id matches and several operators share a login_no, I order by oper_id so that the lowest is taken. That last choice is arbitrary, but it is stable, and a stable answer is what lets someone notice the duplicate and correct it.

I considered trying every matching row until the password fits. That would let both operators in the example keep typing 1001, but it makes the outcome depend on what two people happen to have as passwords, and it blurs the meaning of the error messages. I also considered refusing an ambiguous value outright, which would shut out the owner of oper_id 1001 because of somebody else's login_no. Preferring the exact oper_id is simpler and keeps every unambiguous sign-in as it is.

There is one consequence to accept openly. The operator with oper_id 2002 can no longer reach that account by typing 1001, even if the server has happened to return that row until now. Typing 2002 still works, provided that value is itself the oper_id of that row, which it is here. I think this is the right trade, since the present behaviour promises that operator nothing either.

The rule should exist once. The two methods carry the same condition written out twice, and a preference added to each copy could drift apart. A private lookup shared by both keeps them aligned, and it still returns null when nothing matches, so the 用户不存在 exception stays where it is in each method. The h5 endpoint and the mini-program endpoint call these methods with the signatures they have now, and those do not change.

The store number in Sup_Coordinate_Login is the same kind of problem one step later. The query selects supcust_no for the operator without any order, and the scalar call takes the first row. With a link to S01 created in January and a link to S07 created in June, the h5 login may return either. Login already answers the similar question by sorting on create_time descending, so I follow that convention, and this operator gets S07 every time. An operator without a link still gets null.

Sorting on create_time alone leaves a gap when two links carry the same time, which is plausible if links are saved together. Links to S03 and S05 with identical times would again come back in either order, in Login as well as in the h5 query. Adding supcust_no as the second sort key settles it, and both return S03. I do not bring the supplier filter from Login into the h5 query: the comment above it speaks of groups, suppliers and wholesalers, so narrowing it would change what operators without a supplier receive. The two logins can therefore still report different numbers for one operator, by design.

Existing data is not repaired. If an openid already sits on two accounts because of the old update, it stays there until a sign-in with that openid needs a new binding, since the block only runs when the given openid differs from the stored one. At that point the clearing statement frees both rows. A one-off cleanup could be done separately, but it does not belong in a sign-in path.

Tests should pin down the colliding pair first: typing 1001 yields the oper_id match whatever the insertion order, and after Login only that row holds the openid while the other row keeps its own. Next come a unique login_no that still signs in and gets bound, two operators sharing a login_no resolving to the lower oper_id, and an unknown value that still raises 用户不存在. For the links, I would cover a newer one beating an older one, equal times falling back to the lower supcust_no, and no link at all giving null. These need a real SQL Server database, because the ordering lives in the queries.

@@ -1,8 +1,9 @@
 /*
  * Authenticates mobile operators from sa_t_mobile_oper and issues tokens through TokenHelper.
- * Sup_Coordinate_Login issues an h5 ctoken and returns the operator's store number. Login also
- * rebinds the WeChat open_id and returns a mini-program token together with the operator's latest
- * supplier. Both run the same checks in a fixed order (account exists, password, enabled flag,
+ * Sup_Coordinate_Login issues an h5 ctoken and returns the operator's latest store number. Login
+ * also rebinds the WeChat open_id and returns a mini-program token together with the operator's
+ * latest supplier. Both find the account through FindLoginOper, where an oper_id match goes before
+ * a login_no match, and run the same checks in a fixed order (account exists, password, enabled flag,
  * module rights), so the first check that fails decides the error message. GetAuth turns the comma
  * list in oper_auth into rows of sa_t_mobile_func, and update_password changes a customer's
  * password in v_customer once the old one matches.
@@ -35,16 +36,9 @@
         /// <summary> 登录 </summary>
         public LoginUser_Info Sup_Coordinate_Login(string oper_id, string pwd, out string ctoken)
         {
-            string sql = $@"select * 
-            from sa_t_mobile_oper
-            where oper_id = @oper_id 
-               or login_no = @oper_id";
-            // The typed value is matched against both oper_id and login_no, so a user may sign in
-            // with either, and a null id is sent as an empty string.
-            var oper = Db.ExecuteToModel<sa_t_mobile_oper>(sql, new IDbDataParameter[]
-            {
-                new SqlParameter("@oper_id", oper_id ?? "")
-            });
+            // The typed value may be an oper_id or a login_no. From here on only oper.oper_id
+            // identifies the account.
+            var oper = FindLoginOper(oper_id);
             if (oper == null)
                 throw new RenritroException("用户不存在");
             // A stored MD5 (32 characters) is matched by the MD5 of the typed password only
@@ -57,11 +51,13 @@
                 throw new RenritroException("账号没有任何模块权限");
 
             //查询是否有群组/供应商/批发商,获取supcust_no
-            string sup_sql = $@"select supcust_no 
+            string sup_sql = $@"select top(1) supcust_no 
             from sa_t_mobile_data_main
-            where oper_id = @oper_id";
-            // ExecuteScalar gives the first column of the first row, so with several linked rows
-            // one supcust_no is taken in no set order, and with none supcust_no stays null.
+            where oper_id = @oper_id
+            order by create_time desc, supcust_no";
+            // With several linked rows the most recently linked supcust_no is taken, and the
+            // lowest one among rows linked at the same time; with none supcust_no stays null.
+            // Links of every kind count here, not only suppliers as in Login.
             string supcust_no = Db.ExecuteScalar(sup_sql, new IDbDataParameter[]
             {
                 new SqlParameter("@oper_id", oper.oper_id ?? "")
@@ -82,12 +78,7 @@
         /// <summary> 登录 </summary>
         public string Login(string oper_id, string pwd, string openid, out sa_t_mobile_oper oper, out bi_t_supcust_info supcust)
         {
-            string sql = $@"select * from sa_t_mobile_oper
-            where oper_id = @oper_id or login_no = @oper_id";
-            oper = Db.ExecuteToModel<sa_t_mobile_oper>(sql, new IDbDataParameter[]
-            {
-                new SqlParameter("@oper_id", oper_id ?? "")
-            });
+            oper = FindLoginOper(oper_id);
             if (oper == null)
                 throw new RenritroException("用户不存在");
             // Same password rule as Sup_Coordinate_Login: a 32-character stored value needs the
@@ -102,9 +93,10 @@
             string sup_sql = $@"select top(1) b.* from sa_t_mobile_data_main as a
             inner join bi_t_supcust_info as b on a.supcust_no = b.supcust_no
             where a.oper_id = @oper_id and b.supcust_flag = 'S'
-            order by a.create_time desc";
-            // Only a supplier (flag 'S') is taken, the most recently linked one; supcust is null
-            // when the operator has none.
+            order by a.create_time desc, a.supcust_no";
+            // Only a supplier (flag 'S') is taken, the most recently linked one, and the lowest
+            // supcust_no among those linked at the same time; supcust is null when the operator
+            // has none.
             supcust = Db.ExecuteToModel<bi_t_supcust_info>(sup_sql, new IDbDataParameter[]
             {
                 new SqlParameter("@oper_id", oper.oper_id ?? "")
@@ -119,14 +111,15 @@
                 //避免了pad登录时将手机端的open_id覆盖掉
                 string update_sql = $@"update sa_t_mobile_oper set open_id = '' where open_id = @openid;";
                 // Both statements run as one batch: the first frees this openid from every
-                // account, so it ends up bound to one account only, and the second sets it on the
-                // account matched by the same oper_id/login_no as the login query.
+                // account, and the second sets it on the account loaded above and on no other, so
+                // it ends up bound to one account only. The typed value is not used here, because
+                // it may also be the login_no of another operator.
                 update_sql += $@"update sa_t_mobile_oper set open_id = @openid 
-                where oper_id = @oper_id or login_no = @oper_id";
+                where oper_id = @oper_id";
                 Db.ExecuteScalar(update_sql, new IDbDataParameter[]
                 {
                     new SqlParameter("@openid", openid ?? ""),
-                    new SqlParameter("@oper_id", oper_id ?? "")
+                    new SqlParameter("@oper_id", oper.oper_id ?? "")
                 });
             }
             // Every login adds a new token row; older rows stay valid until ExpireHours pass, and
@@ -136,6 +129,27 @@
             TokenHelper.ClearExpiredToken();
 
             return token;
+        }
+
+        /// <summary>
+        /// 按登录输入查找账号
+        /// The typed value is matched against both oper_id and login_no, so a user may sign in
+        /// with either. Returns null when no account matches.
+        /// </summary>
+        private sa_t_mobile_oper FindLoginOper(string oper_id)
+        {
+            // One operator's login_no can equal another's oper_id. The oper_id match then wins,
+            // and among accounts sharing a login_no the lowest oper_id is taken, so the same
+            // input always gives the same account. A null id is sent as an empty string.
+            string sql = $@"select top(1) * 
+            from sa_t_mobile_oper
+            where oper_id = @oper_id 
+               or login_no = @oper_id
+            order by case when oper_id = @oper_id then 0 else 1 end, oper_id";
+            return Db.ExecuteToModel<sa_t_mobile_oper>(sql, new IDbDataParameter[]
+            {
+                new SqlParameter("@oper_id", oper_id ?? "")
+            });
         }
 
         /// <summary> 获取权限 </summary>
